_AnimationRandomDelay and TrailDelayActive sit on prefabs but do nothing: both are empty classes. Copies of an animated prefab that appear together move in lockstep, and a trail draws from the moment its object is enabled, leaving a streak if the object is moved into place right then. Make both do what their names say each time they are enabled: start the Animation after a random wait, and keep the trail hidden for a short wait, then start it clean. Waits need sensible defaults adjustable in the inspector. Objects lacking an Animation or TrailRenderer should stay unaffected.

Both _AnimationRandomDelay and TrailDelayActive are declared with empty bodies. A prefab can carry them and Unity will attach them, but they have no message methods, so enabling the object changes nothing. The comment at the top says that components whose job is plain from the name do it here, and these two fit that description as well as DelayDestroy does. One delays an Animation by a random amount, the other delays a trail.

The visible effect is easy to derive. Suppose two copies of a prefab with an automatically playing two-second looping clip are enabled in the same frame. Today both start at time zero and stay in phase for good. With the new behaviour and the default upper bound of one second, one copy might draw 0.25 and the other 0.8, so they run about 0.55 seconds apart. That difference is the whole point of such a component on repeated scenery or effects.

For the trail, take an object that is activated at the origin and moved to (10, 0, 0) right afterwards. At present the TrailRenderer is live during that jump and may draw a streak across ten units. With the new code the renderer is off during the jump, and after the default 0.1 seconds it is switched on and cleared, so the trail begins at the object's current position. I call Clear as well as toggling enabled because I do not want to rely on a disabled renderer having forgotten the points it gathered earlier.

I hang the work on OnEnable, as DelayDestroy does, and not on Start. Start runs once per instance, so an object that is hidden and shown again would get its delay only the first time. Effects are probably reused that way in this program, though I would still check which prefabs carry these components. A coroutine holds the wait; it needs the System.Collections import, but it avoids naming a method by string as Invoke would, and it keeps the setup and the delayed step together in one method.

Timing inside OnEnable matters. StartCoroutine runs the method up to its first yield immediately, so the Animation is stopped and the trail hidden before OnEnable returns, with no frame in which the old behaviour shows. For the Animation I both clear playAutomatically and call Stop. Which of the two components on the object is enabled first is not something I want to depend on: if the clip has already started, Stop ends it, and if it has not, the flag keeps it from starting by itself. After the wait, Play starts the default clip.

Repeated enabling is the main edge case. Deactivating the GameObject ends its coroutines, so the next activation begins a fresh wait. Disabling only the component does not end them, and switching it back on would otherwise leave two waits running. Calling StopAllCoroutines at the start of OnEnable settles that, and it affects only coroutines on this behaviour. I deliberately do not stop the wait when the component alone is disabled, because that would leave a trail hidden or an animation stopped with nothing left to bring it back.

A missing target is handled the way _BillBoard handles a missing camera: a null check around the work, and nothing happens otherwise. I prefer this to RequireComponent, which could add components to objects when the script is attached. Both waits use WaitForSeconds, so they follow the game's time scale; a paused game holds them back. An Animation whose automatic play is switched off in the prefab will now be played after the wait too, which I take to be what attaching this component asks for.

The waits are serialized fields with defaults, like _delay in DelayDestroy. Existing prefabs may hold saved values under other field names; those would not be picked up, and the defaults would apply until someone tunes them. The header comment says the implemented components need no inspector data, which already sits awkwardly beside DelayDestroy's serialized _delay and would be further off with two more such fields. I reword it to say that they have defaults for what the inspector may set. The class names and their MonoBehaviour base stay, so generic references to them keep compiling.

A play mode test should pin down a few things. An Animation with automatic play on is not playing just after activation and is playing once the maximum delay has passed. A trail is disabled just after activation, enabled after its delay, and holds no points from before. Toggling the component during the wait restarts the wait instead of firing at the earlier moment. Objects with neither target component activate without an exception.

@@ -1,10 +1,10 @@
+using System.Collections;
 using UnityEngine;
 
 // Components that the code names only in the ILRuntime instantiation lists (CLR_StaticRef*.cs,
 // Assembly-CSharp.CLRBinding.cs): they sit on prefabs, and no code calls members on them.
-// The few whose job is plain from the name and needs no inspector data do it here.
+// The few whose job is plain from the name do it here, with defaults for what the inspector may set.
 
-public class _AnimationRandomDelay : MonoBehaviour { }
 // Bugly plugin component; the launcher sets Bugly up itself in BuglySDK.Init.
 public class BuglyInit : MonoBehaviour { }
 public class _AnimatorContinueOnEnable : MonoBehaviour { }
@@ -36,7 +36,6 @@
 public class TestTemplate : MonoBehaviour { }
 public class TouchDrag : MonoBehaviour { }
 public class TouchRotateModel : MonoBehaviour { }
-public class TrailDelayActive : MonoBehaviour { }
 public class UIDepth : MonoBehaviour { }
 public class UIPolygon : MonoBehaviour { }
 
@@ -68,6 +67,33 @@
 }
 
 /// <summary>
+/// 启用后随机等待 0 ~ _maxDelay 秒再播放 Animation
+/// </summary>
+public class _AnimationRandomDelay : MonoBehaviour
+{
+    [SerializeField]
+    private float _maxDelay = 1f;
+
+    void OnEnable()
+    {
+        StopAllCoroutines();
+        StartCoroutine(PlayLater());
+    }
+
+    IEnumerator PlayLater()
+    {
+        var anim = GetComponent<Animation>();
+        if (anim != null)
+        {
+            anim.playAutomatically = false;
+            anim.Stop();
+            yield return new WaitForSeconds(Random.Range(0f, _maxDelay));
+            anim.Play();
+        }
+    }
+}
+
+/// <summary>
 /// 启用后 _delay 秒销毁自己
 /// </summary>
 public class DelayDestroy : MonoBehaviour
@@ -80,3 +106,30 @@
         Destroy(gameObject, _delay);
     }
 }
+
+/// <summary>
+/// 启用后先隐藏拖尾，_delay 秒后清空并显示
+/// </summary>
+public class TrailDelayActive : MonoBehaviour
+{
+    [SerializeField]
+    private float _delay = 0.1f;
+
+    void OnEnable()
+    {
+        StopAllCoroutines();
+        StartCoroutine(ShowLater());
+    }
+
+    IEnumerator ShowLater()
+    {
+        var trail = GetComponent<TrailRenderer>();
+        if (trail != null)
+        {
+            trail.enabled = false;
+            yield return new WaitForSeconds(_delay);
+            trail.enabled = true;
+            trail.Clear();
+        }
+    }
+}
